An arc overlay can only be built and reshaped from three raw pixel points: the center, P0 and P1. Radius, start angle and stop angle are read back from those points but can never be set. To draw an arc with a given radius and angles, callers must work out the end points themselves. Changing the radius means moving both points by hand, and if they land at different distances the arc is inconsistent. The overlay should let callers create an arc from center, radius and angles, change its radius, and change its angles directly. Invalid numbers should be rejected.

Today the overlay keeps its geometry in the three-element `vertices_` array inherited from the plugin base: index 0 is the center, index 1 is P0 and index 2 is P1. Every public view of the arc is derived from those three points. `Radius` is the Euclidean distance from vertex 0 to vertex 1. `StartAngle` and `StopAngle` are `AngleMath.Atan2` of the offsets from the center to P0 and P1, and the y axis grows downward. All three are read-only, and the only constructors take the three points directly. For the arc used in the tests (center (20,20), P0 (30,20), P1 (20,30)), the radius reads 10, P0 sits at angle 0, and P1 sits a quarter turn clockwise on screen.

This is backwards for anyone who thinks of an arc as a circle segment. To show a 10-pixel arc from 0 to π/2, a caller has to compute cosines and sines, round them to pixels and pass the results as points. To enlarge an existing arc, the caller has to move P0 and P1 outward separately. The getter comment on `Radius` already warns that P1 may be at a different distance from the center than P0, because nothing keeps the two on one circle. The class is the natural place to own this conversion, because it alone knows which vertex means what and which angle convention `StartAngle` uses.

I want three capabilities: a polar constructor (with and without tag, matching the existing pair), a setter on `Radius`, and a method that places both end points at new angles on the current radius. All three rest on one small static helper, `PointOnCircle(center, radius, angle)`. It returns `center + (round(r·cos a), round(r·sin a))` and uses the same y-down convention that `StartAngle` reads back. The result round-trips: an angle set through the new API comes back through `StartAngle` as the same angle, up to pixel rounding.

The helper has to be static, because the new constructors call it inside their `: this(...)` initializer, before any instance state exists. That fits well. The polar constructors simply compute P0 and P1 and delegate to the existing point-based constructor with tag. The fields, the base call with `Display.InstalledOverlays["Arc"]` and the final `OpiDataPropertyChanged(true)` all stay in one place. I do not want a second copy of that constructor body. The comment there explains that the `true` argument is meant to be passed only once, after the fields are set.

Validation belongs in the helper, too, so all three entry points reject the same inputs. A negative radius, a NaN or an infinite radius throws `ArgumentException`, using the same `Properties.Messages.UnsupportedValue` format that `PenWidth` already uses, with ">= 0" as the allowed range. A NaN or infinite angle throws with "finite number". I allow a radius of exactly 0, because it is a legitimate if degenerate state: the points coincide with the center, which the point-based constructor already allows.

For the `Radius` setter I considered two meanings. The first scales only P0, since only P0 defines the getter. The second moves both points, each along its own ray from the center, to the new distance. The first would leave P1 where it is and make the inconsistency the getter comment warns about worse. The second matches what "set the radius of an arc" means to a caller, and it also repairs an arc whose P1 was off the circle. So the setter computes each point's current direction with `Math.Atan2` and puts both points at `value` along those directions. A second private helper, `AngleOf`, gives a point's direction from the center. It returns 0 when the point coincides with the center, because that point has no direction. `Math.Atan2(0, 0)` happens to return 0 as well, but I would rather state that explicitly than rely on it.

I use `Math.Atan2` on doubles and not the existing `StartAngle`/`StopAngle` properties, because those return the `Angle` type from elsewhere in the library. Its conversion to radians is not part of this class, and I do not want the geometry to depend on it. The same reasoning is why the new method takes angles as plain doubles in radians and is a method, not a setter on `StartAngle`/`StopAngle`. Changing those properties from read-only `Angle` to settable would force a choice about that type's API, and their getters and descriptions stay exactly as they are.

The angle method, `SetAngles(startAngle, stopAngle)`, reads `Radius` once into a local, computes both new points, and only then writes them. If the second angle is invalid, the helper throws before anything is assigned, so the overlay is never left half-changed. The `Radius` setter follows the same order, and it inherits the radius validation from `PointOnCircle`. Both follow the early-return pattern of the existing setters. If the rounded points equal the current vertices, nothing happens and no plugin-data rebuild is triggered. Otherwise they call `OpiDataPropertyChanged()`, the same notification `P0` and `P1` use. The center does not move, so `DestroyAndCreatePropertyChanged` is not needed.

Two worked examples. With the test arc (center (20,20), P0 (30,20), P1 (20,30)), today there is no way to make it bigger short of setting P0 to (35,20) and P1 to (20,35) by hand. With the setter, `Radius = 15` takes P0's direction 0 and gives (20 + round(15·1), 20 + round(15·0)) = (35,20). P1's direction is π/2, and its cosine is about 6e-17, so the point rounds to (20,35). The getter then reports 15. The polar constructor with center (20,20), radius 10, start 0 and stop π/2 gives exactly P0 (30,20) and P1 (20,30), the same arc the tests build from points.

There are some edge cases to keep in mind. Everything is rounded to whole pixels, so a radius of 10.4 reads back as 10, and repeated small radius changes on a diagonal point can drift its direction by a fraction of a degree. That is inherent in storing `Point` vertices, and I will note the rounding in the documentation, not hide it. If the radius is set to 0, both points collapse onto the center and lose their directions. A later non-zero radius then puts both at angle 0. I state this in the setter comment. Very large radii overflow the integer cast, as a far-off point would in any other overlay. I leave that alone, because the point-based constructor does not guard it either.

Only members are added, so existing callers are unaffected. The 10-argument point constructor still resolves as before: the new 11- and 12-argument overloads take a `double` where the old ones take a `Point`, so no existing call becomes ambiguous. `Clone` keeps using the point constructor, which reproduces the rounded vertices exactly. The property grid will now show `Radius` as editable, which is intended. Its summary, which calls it read-only, has to change, and I also add a class-level remark on the y-down radian convention so the new API is not misread as mathematical counter-clockwise angles.

A test should check that the polar constructor with (20,20), 10, 0, π/2 yields P0 (30,20) and P1 (20,30). It should check that setting `Radius` to 15 on that arc gives (35,20) and (20,35). It should check that `SetAngles(Math.PI, 0)` on it gives P0 (10,20) and P1 (30,20). Negative, NaN and infinite inputs should throw `ArgumentException` and leave the vertices unchanged. Setting the current radius again should be a no-op. An arc whose P1 starts off the circle should have P1 pulled onto it by a radius assignment.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Displays an arc modelled by a <see cref="UserOverlay"/> object.
   /// </summary>
+  /// <remarks>
+  /// The arc can be defined either by its three points (center, P0 and P1) or by its center, radius and the
+  /// angles of P0 and P1. Angles passed as numbers are in radians and use image coordinates (y grows downward),
+  /// so positive angles turn clockwise on screen. All positions are rounded to whole pixels.
+  /// </remarks>
   public class ArcOverlay : ExtendedOverlayPluginBase<ArcPlugInData>
   {
     private bool showHandles_; //display handles
@@ -60,6 +65,47 @@
     }
 
     /// <summary>
+    /// Initializes a new <see cref="ArcOverlay"/> object from its center, radius and angles.
+    /// </summary>
+    /// <param name="text">A text that will be displayed in the status line when this overlay object is selected.</param>
+    /// <param name="canDrag">Whether to enable dragging (moving) of the overlay.</param>
+    /// <param name="color">The color to be used for painting the overlay (if <paramref name="xorPaint"/> is false).</param>
+    /// <param name="xorPaint">Use XOR paint mode (<paramref name="color"/> will be ignored, paints overlays using inverted image colors).</param>
+    /// <param name="center">The position of the center point of the <see cref="ArcOverlay"/>.</param>
+    /// <param name="radius">The radius of the arc in pixels (must be finite and not negative).</param>
+    /// <param name="startAngle">The angle of the start point P0 around the center (in radians, image coordinates).</param>
+    /// <param name="stopAngle">The angle of the end point P1 around the center (in radians, image coordinates).</param>
+    /// <param name="penWidth">The width of the pen to be used (in pixels).</param>
+    /// <param name="dashStyle">Dash style to be used when painting (only with pen width 1).</param>
+    /// <param name="showHandles">Indicates whether or not drag handles are to be painted.</param>
+    /// <param name="tag">An optional user-supplied tag for the overlay item.</param>
+    /// <exception cref="ArgumentException">Thrown if the radius or an angle is not a valid number.</exception>
+    public ArcOverlay(string text, bool canDrag, Color color, bool xorPaint, Point center, double radius, double startAngle, double stopAngle, int penWidth, DashStyle dashStyle, bool showHandles, object tag)
+      : this(text, canDrag, color, xorPaint, center, PointOnCircle(center, radius, startAngle), PointOnCircle(center, radius, stopAngle), penWidth, dashStyle, showHandles, tag)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="ArcOverlay"/> object from its center, radius and angles.
+    /// </summary>
+    /// <param name="text">A text that will be displayed in the status line when this overlay object is selected.</param>
+    /// <param name="canDrag">Whether to enable dragging (moving) of the overlay.</param>
+    /// <param name="color">The color to be used for painting the overlay (if <paramref name="xorPaint"/> is false).</param>
+    /// <param name="xorPaint">Use XOR paint mode (<paramref name="color"/> will be ignored, paints overlays using inverted image colors).</param>
+    /// <param name="center">The position of the center point of the <see cref="ArcOverlay"/>.</param>
+    /// <param name="radius">The radius of the arc in pixels (must be finite and not negative).</param>
+    /// <param name="startAngle">The angle of the start point P0 around the center (in radians, image coordinates).</param>
+    /// <param name="stopAngle">The angle of the end point P1 around the center (in radians, image coordinates).</param>
+    /// <param name="penWidth">The width of the pen to be used (in pixels).</param>
+    /// <param name="dashStyle">Dash style to be used when painting (only with pen width 1).</param>
+    /// <param name="showHandles">Indicates whether or not drag handles are to be painted.</param>
+    /// <exception cref="ArgumentException">Thrown if the radius or an angle is not a valid number.</exception>
+    public ArcOverlay(string text, bool canDrag, Color color, bool xorPaint, Point center, double radius, double startAngle, double stopAngle, int penWidth, DashStyle dashStyle, bool showHandles)
+      : this(text, canDrag, color, xorPaint, center, radius, startAngle, stopAngle, penWidth, dashStyle, showHandles, null)
+    {
+    }
+
+    /// <summary>
     /// Create a new copy of this object.
     /// </summary>
     /// <returns>The new copy of this object.</returns>
@@ -140,7 +186,8 @@
     }
 
     /// <summary>
-    /// Arc radius of the arc. Readonly property.
+    /// Gets or sets the radius of the arc (the distance from the center to P0). Setting it moves both P0 and P1
+    /// along their directions from the center to the new distance, rounded to whole pixels.
     /// </summary>
     [Category("Appearance"),
     Description("Current radius of the arc.")]
@@ -156,6 +203,19 @@
 
         return Math.Sqrt(xDist * xDist + yDist * yDist);
       }
+      set
+      {
+        // Both P0 and P1 keep their direction from the center and are moved to the new distance, so
+        // afterwards P1 lies on the same circle as P0 (up to rounding). A point that coincides with
+        // the center has no direction and is placed at angle 0.
+        Point p0 = PointOnCircle(vertices_[0], value, AngleOf(vertices_[1]));
+        Point p1 = PointOnCircle(vertices_[0], value, AngleOf(vertices_[2]));
+        if (p0 == vertices_[1] && p1 == vertices_[2])
+          return;
+        vertices_[1] = p0;
+        vertices_[2] = p1;
+        OpiDataPropertyChanged();
+      }
     }
 
     /// <summary>
@@ -187,6 +247,26 @@
 
         return AngleMath.Atan2(vertices_[2].Y - vertices_[0].Y, xDist);
       }
+    }
+
+    /// <summary>
+    /// Moves the start point P0 and the end point P1 to the given angles around the center, both at the
+    /// current <see cref="Radius"/>.
+    /// </summary>
+    /// <param name="startAngle">The new angle of P0 (in radians, image coordinates).</param>
+    /// <param name="stopAngle">The new angle of P1 (in radians, image coordinates).</param>
+    /// <exception cref="ArgumentException">Thrown if an angle is not a finite number.</exception>
+    public void SetAngles(double startAngle, double stopAngle)
+    {
+      // Both points are computed before either is stored, so an invalid angle leaves the arc unchanged.
+      double radius = Radius;
+      Point p0 = PointOnCircle(vertices_[0], radius, startAngle);
+      Point p1 = PointOnCircle(vertices_[0], radius, stopAngle);
+      if (p0 == vertices_[1] && p1 == vertices_[2])
+        return;
+      vertices_[1] = p0;
+      vertices_[2] = p1;
+      OpiDataPropertyChanged();
     }
 
     /// <summary>
@@ -256,6 +336,31 @@
       set
       {
       }
+    }
+
+    /// <summary>
+    /// Computes the pixel position at the given radius and angle (radians, image coordinates) around a center.
+    /// </summary>
+    private static Point PointOnCircle(Point center, double radius, double angle)
+    {
+      if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0.0)
+        throw new ArgumentException(String.Format(Properties.Messages.UnsupportedValue, radius, ">= 0"));
+      if (double.IsNaN(angle) || double.IsInfinity(angle))
+        throw new ArgumentException(String.Format(Properties.Messages.UnsupportedValue, angle, "finite number"));
+
+      return new Point(center.X + (int)Math.Round(radius * Math.Cos(angle)),
+                       center.Y + (int)Math.Round(radius * Math.Sin(angle)));
+    }
+
+    /// <summary>
+    /// Returns the direction (radians, image coordinates) of a point as seen from the center; 0 if the point
+    /// coincides with the center.
+    /// </summary>
+    private double AngleOf(Point p)
+    {
+      if (p == vertices_[0])
+        return 0.0;
+      return Math.Atan2(p.Y - vertices_[0].Y, p.X - vertices_[0].X);
     }
 
     /// <summary>
